The worker options record lets callers write an option such as the timezone, the distance unit, the chart switches or the admin overview switch, but nothing ties that write to the record's own last_update and updated columns. Code that forgets either one leaves a changed option looking untouched, so it may never be synchronised. Let callers change each of these options in one step that also marks the record, and tell them whether anything changed. Setting the value already held must mark nothing. Callers that write another field directly should be able to mark the record too. Existing field access must keep working.

The record exposes every column as a field object. A caller that wants to change a worker's timezone takes fTimezone and assigns its Value, and the property does nothing more than hand back f_timezone. fLastUpdate and fUpdated are exposed in just the same way, as two more fields with no link to the options they describe. That a change to an option ought to touch all three is a rule the class does not state anywhere near these properties, let alone carry out.

The synchroniser shows why that matters. It reads the chart switches, the admin overview switch, the distance unit, the timezone and last_update out of this record, and it puts fUpdated and fNewRec back to false. So updated is probably the mark that says a row has local changes to carry over, and last_update probably decides which side is newer. An option written without both is a change that can be missed or judged older than it is.

Take a record whose timezone is "UTC", whose updated is false and whose last_update is 1 March 08:00. Today a caller who wants "CET" on 2 March at 09:30 assigns fTimezone.Value, and nothing in these properties moves the other two columns: updated is still false and last_update still says 1 March. With ChangeTimezone("CET", 2 March 09:30) the timezone becomes "CET", last_update becomes 2 March 09:30, updated becomes true and the call returns true.

The opposite mistake is just as easy. A settings screen that saves everything it displays would, if it marked the record every time, flag a row on which nothing is different. With the same record, ChangeTimezone("UTC", 2 March 09:30) finds the text equal, returns false and leaves last_update and updated alone. That comparison is the main reason for a method here instead of a note telling callers to set three fields.

I considered putting the marking behind the field objects, so that any write to Value would set updated. That type belongs to the data library and serves every table, and the synchroniser itself writes to these fields while it clears the flag. An automatic mark would work against that code. Explicit methods on this record leave direct writes exactly as they are, and a caller opts in by calling the new method.

Setters on the existing properties are no better. They return rrDataObjectField, so a setter would take a field object and not a plain value, and it would have no place for the time of the change. I keep the properties as they are and put each method next to the property whose column it changes, so that somebody looking for the timezone field finds the safer way to write it in the same spot.

The time is a parameter and not a reading of the clock inside the record. Nothing here says whether last_update holds local time or UTC, and a wrong guess would shift every comparison made against it. The caller knows which clock it works with and can also use one time for several options saved together. The value is stored as given, so keeping it sensible remains the caller's job.

Six options get a method: admin overview, the three chart switches, the distance unit and the timezone. The first four are read as booleans and the last two as text, which gives two private helpers, ChangeFlag and ChangeText, that differ only in how they compare. They share MarkUpdated, so the pair of columns that makes up a mark is written in one place and cannot drift apart between options.

Access rights I leave without a method of its own. The synchroniser passes that value through a department lookup before it uses it, so a change there involves more than comparing and storing a value, and I would be guessing at the checks it needs. MarkUpdated is public for that case: a caller that writes fAccessRights or any other field directly can still mark the record in one call. It marks without comparing, since it has no old value to look at.

For text I compare ordinally, because an option code that differs only in case may well be a different code to whoever reads it. A null argument is treated as an empty string. This keeps null out of the field's Value and lets a caller clear an option. An empty option that is cleared again counts as unchanged, provided that a database null reads as empty text through ToString, which is likely but still has to be checked in the data library.

Flags have a similar corner. ChangeFlag compares what ToBoolean reports, so a null column that reads as false and is asked to become false stays null and unmarked. To every reader that uses ToBoolean the option is the same before and after, so I think that is the right answer. Asking for true in the same situation writes true and marks the record.

The order inside the helpers is deliberate: the value goes in first and the mark follows. If the assignment throws, the record does not claim a change that never happened. The flag new_rec is not touched at all, because a row that is new stays new however often its options are altered, and the synchroniser clears both flags itself. The methods only alter the record in memory, so saving it is still up to the caller, as it is after any direct write.

Like the properties, these methods work on the backing fields and so need SetupFields to have run. I say that in the header comment and add no check, since a caller reading a field too early is in the same position today. The comments on fLastUpdate and fUpdated also gain a line about who writes them, because those two are where a reader would wonder about the connection.

Tests should pin down both outcomes for one flag and one text option: a different value is stored, sets both columns and returns true, while an equal value returns false and leaves last_update and updated at what they were. Further cases should cover null text against an empty and a filled option, "utc" against "UTC" as a real change, new_rec keeping its value, and each of the six methods writing its own column, since a mix-up among the chart switches would compile without complaint.

@@ -4,7 +4,10 @@
  * constructors only forward the table name, together with the connection, filters, read-only flag
  * or second connection, to the rrDataObject base. SetupFields must run before the properties are
  * read, because the backing fields stay null until it assigns them. Three columns get their
- * default value from company settings before their fields are created.
+ * default value from company settings before their fields are created. The Change methods each set
+ * one option and, only if its value differs, also store the time in last_update and set updated.
+ * Like the properties, they need SetupFields to have run. They change the record in memory only,
+ * so the caller still has to save it.
  */
 namespace TM.Objects {
     using System;
@@ -156,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets admin_overview_enabled and, if that is a change, marks the record as updated.
+        /// </summary>
+        /// <param name="enabled">Value the option should have.</param>
+        /// <param name="changedAt">Time to store in last_update.</param>
+        /// <returns>True if the option had another value before.</returns>
+        public Boolean ChangeAdminOverviewEnabled(Boolean enabled, DateTime changedAt) {
+            return ChangeFlag(f_admin_overview_enabled, enabled, changedAt);
+        }
+
         public rrDataObjectField fChartAdminRights {
             get {
                 return f_chart_admin_rights;
@@ -174,21 +187,81 @@
             }
         }
 
+        /// <summary>
+        /// Sets chart_admin_rights and, if that is a change, marks the record as updated.
+        /// </summary>
+        /// <param name="allowed">Value the option should have.</param>
+        /// <param name="changedAt">Time to store in last_update.</param>
+        /// <returns>True if the option had another value before.</returns>
+        public Boolean ChangeChartAdminRights(Boolean allowed, DateTime changedAt) {
+            return ChangeFlag(f_chart_admin_rights, allowed, changedAt);
+        }
+
+        /// <summary>
+        /// Sets chart_any_vehicle and, if that is a change, marks the record as updated.
+        /// </summary>
+        /// <param name="allowed">Value the option should have.</param>
+        /// <param name="changedAt">Time to store in last_update.</param>
+        /// <returns>True if the option had another value before.</returns>
+        public Boolean ChangeChartAnyVehicle(Boolean allowed, DateTime changedAt) {
+            return ChangeFlag(f_chart_any_vehicle, allowed, changedAt);
+        }
+
+        /// <summary>
+        /// Sets chart_any_worker and, if that is a change, marks the record as updated.
+        /// </summary>
+        /// <param name="allowed">Value the option should have.</param>
+        /// <param name="changedAt">Time to store in last_update.</param>
+        /// <returns>True if the option had another value before.</returns>
+        public Boolean ChangeChartAnyWorker(Boolean allowed, DateTime changedAt) {
+            return ChangeFlag(f_chart_any_worker, allowed, changedAt);
+        }
+
         public rrDataObjectField fPreferredDistanceUnit {
             get {
                 return f_preferred_distance_unit;
             }
         }
+
+        /// <summary>
+        /// Sets preferred_distance_unit and, if that is a change, marks the record as updated.
+        /// </summary>
+        /// <param name="unit">Value the option should have. Null clears it to empty text.</param>
+        /// <param name="changedAt">Time to store in last_update.</param>
+        /// <returns>True if the option had another value before.</returns>
+        public Boolean ChangePreferredDistanceUnit(String unit, DateTime changedAt) {
+            return ChangeText(f_preferred_distance_unit, unit, changedAt);
+        }
+
         public rrDataObjectField fTimezone {
             get {
                 return f_timezone;
             }
         }
+
+        /// <summary>
+        /// Sets timezone and, if that is a change, marks the record as updated.
+        /// </summary>
+        /// <param name="timezone">Value the option should have. Null clears it to empty text.</param>
+        /// <param name="changedAt">Time to store in last_update.</param>
+        /// <returns>True if the option had another value before.</returns>
+        public Boolean ChangeTimezone(String timezone, DateTime changedAt) {
+            return ChangeText(f_timezone, timezone, changedAt);
+        }
+
+        /// <summary>
+        /// Written by MarkUpdated, and so by every Change method that finds a different value.
+        /// </summary>
         public rrDataObjectField fLastUpdate {
             get {
                 return f_last_update;
             }
         }
+
+        /// <summary>
+        /// Set to true by MarkUpdated together with last_update. Writing another field directly
+        /// does not set it.
+        /// </summary>
         public rrDataObjectField fUpdated {
             get {
                 return f_updated;
@@ -203,5 +276,43 @@
                 return f_new_rec;
             }
         }
+
+        /// <summary>
+        /// Marks the record as changed at the given time. The Change methods call this themselves;
+        /// it is public for callers that write another field directly. new_rec is left alone.
+        /// </summary>
+        /// <param name="changedAt">Time to store in last_update, exactly as given.</param>
+        public void MarkUpdated(DateTime changedAt) {
+            f_last_update.Value = changedAt;
+            f_updated.Value = true;
+        }
+
+        /// <summary>
+        /// Stores a yes/no option and marks the record, unless the field already reads as that value.
+        /// </summary>
+        private Boolean ChangeFlag(rrDataObjectField field, Boolean value, DateTime changedAt) {
+            if (field.ToBoolean() == value) {
+                return false;
+            }
+
+            field.Value = value;
+            MarkUpdated(changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a text option and marks the record, unless the field already reads as that text.
+        /// The comparison is exact, so a difference in case counts as a change.
+        /// </summary>
+        private Boolean ChangeText(rrDataObjectField field, String value, DateTime changedAt) {
+            String text = value ?? String.Empty;
+            if (String.Equals(field.ToString(), text, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            field.Value = text;
+            MarkUpdated(changedAt);
+            return true;
+        }
     }
 }
